Tutorial dialogs shown through ShowDialogClient only move to the next line when the player taps the dialog. A player who sets the device down, or who doesn't realise a tap is needed, stays on the first tutorial line indefinitely. The tutorial should be able to step through its client lines on its own: after a chosen number of seconds on a fully typed line, it moves to the next line, and after the last line the tutorial ends as usual. A tap must still advance immediately. Callers that don't opt in keep today's tap-only behaviour.

Client dialogs move forward in only two ways. DialogTouch calls ShowNextClientDialog, which increments _clientDialogIdx and shows the next localized key. When the index passes _clientDialogCount, it dispatches TUTORIAL_FINISHED and destroys the popup. The other way is the back button through OnBack. Nothing is driven by time, so the tutorial advances only on a tap. The existing _auto flag does not help here. It is a server-dialog concept that makes DialogTouch ignore touches, and client dialogs always pass it as false.

The natural hook is the onComplete lambda that ShowDialog already gives to UITypeTextUtility.TypeText. It runs once the line is fully typed, which is the moment the line becomes readable and the moment selections would appear. I will start a timed coroutine there, only when the dialog is a client dialog, has no selections and has a positive delay. Client lines always pass null selections, so the selection check is mostly defensive. Starting the timer at type completion rather than in ShowDialog means the delay is reading time after the text is whole, not time spent watching it type. When DialogTouch skips the typing, SkipTypeText probably fires the same completion callback, so the timer starts from the skip.

I considered reusing _auto, but that would block manual taps, which the task says must keep working. It would also change the meaning of a parameter that server dialogs pass. A separate opt-in delay with a default of 0 leaves every current caller unchanged. The tutorial manager currently calls SetBackBtn, SetAnchorOffsetTopOfAd and ShowDialogClient and never touches this setting, so it keeps tap-only behaviour until it chooses to call SetClientAutoAdvance. That method clamps negative values to 0. Setting 0 also cancels a pending timer.

The main risk is a double advance. The timer may fire just after a tap has already advanced, or two timers may overlap. I handle this in three ways. ShowNextClientDialog stops any pending auto-advance first, so a tap cancels the timer for the line being left. The coroutine captures the index it was started for and advances only if _clientDialogIdx still equals it. Before starting a new timer, onComplete stops the previous one. ShowDialogClient also stops a pending timer before it resets the index to 1. Without that, a timer left from an earlier run that captured index 1 could fire early on the restarted sequence.

Hiding or destroying the popup needs no extra handling. Deactivating or destroying the GameObject stops its coroutines. A handle that stays behind after deactivation is harmless, because StopCoroutine on an already-stopped routine does nothing and the index check guards the rest. The coroutine clears its handle before calling ShowNextClientDialog, so the stop at the top of that method finds nothing to stop and does not cut off the running routine.

Take a count of 3 with a delay of 4. Today, line "prefix1" types out and stays until tapped, with no limit. With the delay set, "prefix1" completes typing, 4 seconds later "prefix2" appears, then "prefix3". Four seconds after "prefix3" finishes typing, the index becomes 4, which is greater than 3. TUTORIAL_FINISHED is dispatched and the popup is destroyed, exactly as a final tap does now. If the player taps 2 seconds into the wait on line 1, line 2 shows at once. The line 1 timer is stopped, and a fresh 4-second timer starts only when line 2 finishes typing.

With the delay left at 0, the condition in onComplete is false, no coroutine is started, and everything behaves as today. Server dialogs never set _isClientDialog, so they are unaffected whatever the delay.

A test should pin down the following. With delay 0, no advance happens without a touch. With a positive delay, each line advances once after typing plus the delay, and the sequence ends with TUTORIAL_FINISHED after the last line. A tap during the wait advances exactly one line, not two. Calling ShowDialogClient again mid-wait restarts cleanly at line 1.

@@ -39,6 +39,10 @@
 	
 	private bool _isClientDialog = false;
 
+    // Seconds a fully typed client line stays before moving on by itself. 0 waits for a touch.
+    private float _clientAutoAdvanceDelay = 0f;
+    private Coroutine _clientAutoAdvanceRoutine;
+
     private string _image;
     List<string> assetNames = new List<string>();
 	// ------------------------ New Dialog System ------------------------
@@ -101,12 +105,20 @@
         UITypeText.OnComplete onComplete = () =>
         {
             StartCoroutine(InitSelections(selections));
+
+            // Client lines without choices may move on by themselves once fully typed.
+            if (_isClientDialog && selections == null && _clientAutoAdvanceDelay > 0f)
+            {
+                StopClientAutoAdvance();
+                _clientAutoAdvanceRoutine = StartCoroutine(AutoAdvanceClientDialog(_clientDialogIdx));
+            }
         };
         UITypeTextUtility.TypeText(npcDialogContent, LocalizerUtility.Localized(content), 0.05f, onComplete);
     }
 
     public void ShowDialogClient(string name, string prefix, int count, string image)
     {
+        StopClientAutoAdvance();
         _isClientDialog = true;
 
         _clientDialogCount = count;
@@ -231,6 +243,8 @@
 	
     public void ShowNextClientDialog()
 	{
+        // A touch advancing the line cancels the pending auto-advance for it.
+        StopClientAutoAdvance();
         _clientDialogIdx++;
 
         // The index runs from 1 to count. Once past count, the tutorial ends and this popup is
@@ -361,4 +375,40 @@
     {
         _isBackBtnEnabled = enable;
     }
+
+    /// <summary>
+    /// Client dialogs move to the next line after this many seconds once a line is fully typed.
+    /// 0 (the default) keeps touch-only advancing. A touch still advances at once.
+    /// </summary>
+    public void SetClientAutoAdvance(float delay)
+    {
+        _clientAutoAdvanceDelay = Mathf.Max(0f, delay);
+
+        if (_clientAutoAdvanceDelay <= 0f)
+        {
+            StopClientAutoAdvance();
+        }
+    }
+
+    private void StopClientAutoAdvance()
+    {
+        if (_clientAutoAdvanceRoutine != null)
+        {
+            StopCoroutine(_clientAutoAdvanceRoutine);
+            _clientAutoAdvanceRoutine = null;
+        }
+    }
+
+    IEnumerator AutoAdvanceClientDialog(int idx)
+    {
+        yield return new WaitForSeconds(_clientAutoAdvanceDelay);
+
+        _clientAutoAdvanceRoutine = null;
+
+        // Only advance if no touch has already moved past this line.
+        if (_isClientDialog && _clientDialogIdx == idx)
+        {
+            ShowNextClientDialog();
+        }
+    }
 }
